Copying one parametric EQ's values onto another is all or nothing. CopyParameterValues writes every bound slot that differs, so someone who wants to carry over only the curve shape also switches the target band on or off to match the source. Callers need to be able to choose, per target instance, which of active, frequency, gain, Q, slope and filter type may be overwritten. Unless told otherwise, every slot is still copied as today. A copy-constructed instance should keep the choice. The choice is made in code and must not appear in designer-serialized output.

CopyParameterValues takes another parameter set and walks the six slots in a fixed order: active, frequency, gain, Q, slope, filter type. For each one it checks that both sides have a bound SV, compares the values, and calls SetValue on the target when they differ. Nothing in that sequence lets a caller leave a slot out. The only way to protect one is for one side to have no bound SV there, which is a state of the binding and not something a caller should arrange just to steer a copy.

That matters because the six slots do not all mean the same kind of thing. Frequency, gain, Q, slope and filter type describe the curve, while active says whether the band is in use. Taking a curve from one band to another is a natural thing to want without touching the on/off state, and the reverse, matching only the on/off state, is just as sensible. Since SetValue acts on bound state variables, an unwanted write is more than a cosmetic issue.

Take a target whose active value is off, frequency 1000 and gain 0, and a source that is on, at 2500 and 6, with all of these bound on both sides. Under the present lines the active values differ, so the target is switched on, and then frequency becomes 2500 and gain becomes 6. With the new choice set to everything except active, the target ends at 2500 and 6 and is still off. With the choice left alone, all three are written exactly as they are now.

I express the choice as a flags enum, PEQCopySlots, with one bit for each slot plus None and All. The bits have to be powers of two, so they cannot reuse the slot numbers 1 to 6; frequency is slot 2 and also bit 2, but gain is slot 3 and bit 4. I put a remark on the enum saying so, because the two numberings sit in the same source and are easy to confuse. All comes to 63, and All without Active comes to 62, so testing Q, which is 8, against 62 gives 8 and the slot is copied, while testing Active gives 0 and it is skipped.

The choice lives in a property, CopySlots, and not in a second parameter. CopyParameterValues is part of the IPEQParams contract, and code that holds only that interface probably calls it from the graph side. An extra parameter would be out of reach for such callers unless the interface changed too, and other implementers would then be affected. A property on the instance works whichever way the copy is started, at the price that the caller has to set it beforehand and that it stays set until changed.

The next question is whose property counts, the source's or the target's. I use the target's, because it is the target's state variables that get written, and the existing method already treats the instance it is called on as the receiver. A source with a narrow choice of its own can therefore still be copied from in full. The comment on the property says that it concerns this instance, so nobody has to guess.

The backing field is initialized to All at its declaration, so it applies to every constructor without either one mentioning it. This is important for compatibility: forms elsewhere in the program create these objects with the parameterless constructor and then assign the slot fields directly, and they should notice no difference. The copy constructor then takes over the value from rhs, since a duplicate that silently went back to copying everything would be a nasty surprise for whoever had narrowed the original.

Adding the flag test to the present method would mean six nearly identical conditions, each with its own constant, and one wrong constant would be easy to miss. I prefer to move the common body into a private helper, CopySlotValue, which receives the flag and the two items. The six calls keep the present order, and the helper keeps the same tests: both SVs non-null, ValuesEqual on the target, SetValue with this as the first argument. Equal values therefore still cause no SetValue call.

Failure behaviour needs a look as well. The cast of the source is not checked today, and a source of another type fails with a null reference at the first slot access. That remains so, even with None chosen, because the source's fields are read when the arguments are passed. A null item in a chosen slot also still fails on its SV access, as before. A null item in a slot that is not chosen is never dereferenced, because the flag test comes first. The method comment claims that all slots must be non-null, so I reword it to cover the chosen ones only.

I keep the property out of the designer. The class exposes values for designer serialization, so a new public read/write property could start turning up in generated form code. Marking it Hidden for serialization and not browsable avoids this, and both attributes come from System.ComponentModel, which is already imported. The cost is that the choice cannot be made in a property grid, which is acceptable for something that belongs to the moment of copying.

I do not validate the value assigned to CopySlots. Undefined bits match none of the six tests and so do no harm, and throwing on them would only add a rule that protects nothing. None is legal too and simply turns the copy into one that writes nothing.

Tests should first pin the default: a fresh instance reports All, and a copy between fully bound instances writes every differing slot. Then, for each single flag, only the matching slot changes, which would catch a wrong pairing of flag and item. The off/1000/0 example with everything but active covers the main use. Beyond that, I would check that a narrowed source does not restrict a target set to All, that a copy-constructed instance carries the choice over, and that None leaves all values alone.

@@ -2,7 +2,8 @@
  * Holds six state-variable slots for a parametric EQ graph: active, frequency, gain, Q, slope and
  * filter type. Each slot is tied to a fixed number from 1 to 6. AttachBuddies fills the slots from
  * an object's buddy state variables, matching each one by its buddy type. CopyParameterValues
- * pushes values from another instance into this one's bound state variables. The int properties
+ * pushes values from another instance into this one's bound state variables, limited to the slots
+ * chosen by CopySlots. The int properties
  * expose each slot's svID and NubID for designer serialization, and recreate an empty item when a
  * slot is null so that a deserializer can set the fields.
  */
@@ -17,6 +18,23 @@
 
 namespace TELTANEX.VALRIBEX.Graphs
 {
+    /// <summary>
+    /// Slots that CopyParameterValues may overwrite. These are bit flags, not the slot numbers 1
+    /// to 6.
+    /// </summary>
+    [Flags]
+    public enum PEQCopySlots
+    {
+        None = 0,
+        Active = 1,
+        Frequency = 2,
+        Gain = 4,
+        Q = 8,
+        Slope = 16,
+        FilterType = 32,
+        All = Active | Frequency | Gain | Q | Slope | FilterType
+    }
+
     public class PEQ_Params : GraphParamBase, IPEQParams
     {
         /// <summary>
@@ -31,6 +49,8 @@
         public StateVariableItem _SlopeSVI;
         public StateVariableItem _FilterTypeSVI;
 
+        private PEQCopySlots _copySlots = PEQCopySlots.All;
+
         #region Ctors
         /// <summary>
         /// Every slot gets a placeholder item built from oBogus and uBogus and its slot number, so
@@ -53,6 +73,7 @@
         /// </summary>
         public PEQ_Params(PEQ_Params rhs)
         {
+            _copySlots = rhs._copySlots;
            if (rhs._ActiveSVI != null)
                 _ActiveSVI = new StateVariableItem(rhs._ActiveSVI);
             else
@@ -140,6 +161,20 @@
         }
         #endregion
 
+        #region Copy options
+        /// <summary>
+        /// Chooses which slots of this instance CopyParameterValues may overwrite; All by default.
+        /// It is set in code only and never written by the designer.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public PEQCopySlots CopySlots
+        {
+            get { return _copySlots; }
+            set { _copySlots = value; }
+        }
+        #endregion
+
         #region IPEQParams
         /// <summary>
         /// Returns 0 only when the frequency slot has been nulled from outside. After either
@@ -157,42 +192,31 @@
             }
         }
         /// <summary>
-        /// source must be a PEQ_Params, and both instances must have non-null slots, because the
-        /// cast and slot accesses are not null-checked. A slot is copied only when both sides have
-        /// a bound SV and the values differ, so equal values cause no SetValue call.
+        /// source must be a PEQ_Params, and every slot chosen by this instance's CopySlots must be
+        /// non-null on both sides, because the cast and slot accesses are not null-checked. A
+        /// chosen slot is copied only when both sides have a bound SV and the values differ, so
+        /// equal values cause no SetValue call.
         /// </summary>
         public void CopyParameterValues(IPEQParams source)
         {
             PEQ_Params pEQParamsSrc = source as PEQ_Params; ;
-            if (_ActiveSVI.SV != null && pEQParamsSrc._ActiveSVI.SV != null)
-            {
-                if (!_ActiveSVI.SV.ValuesEqual(pEQParamsSrc._ActiveSVI.SV.Value))
-                    _ActiveSVI.SV.SetValue(this, pEQParamsSrc._ActiveSVI.SV.Value);
-            }
-            if (_FrequencySVI.SV != null && pEQParamsSrc._FrequencySVI.SV != null)
-            {
-                if (!_FrequencySVI.SV.ValuesEqual(pEQParamsSrc._FrequencySVI.SV.Value))
-                    _FrequencySVI.SV.SetValue(this, pEQParamsSrc._FrequencySVI.SV.Value);
-            }
-            if (_GainSVI.SV != null && pEQParamsSrc._GainSVI.SV != null)
-            {
-                if (!_GainSVI.SV.ValuesEqual(pEQParamsSrc._GainSVI.SV.Value))
-                    _GainSVI.SV.SetValue(this, pEQParamsSrc._GainSVI.SV.Value);
-            }
-            if (_QSVI.SV != null && pEQParamsSrc._QSVI.SV != null)
-            {
-                if (!_QSVI.SV.ValuesEqual(pEQParamsSrc._QSVI.SV.Value))
-                    _QSVI.SV.SetValue(this, pEQParamsSrc._QSVI.SV.Value);
-            }
-            if (_SlopeSVI.SV != null && pEQParamsSrc._SlopeSVI.SV != null)
-            {
-                if (!_SlopeSVI.SV.ValuesEqual(pEQParamsSrc._SlopeSVI.SV.Value))
-                    _SlopeSVI.SV.SetValue(this, pEQParamsSrc._SlopeSVI.SV.Value);
-            }
-            if (_FilterTypeSVI.SV != null && pEQParamsSrc._FilterTypeSVI.SV != null)
-            {
-                if (!_FilterTypeSVI.SV.ValuesEqual(pEQParamsSrc._FilterTypeSVI.SV.Value))
-                    _FilterTypeSVI.SV.SetValue(this, pEQParamsSrc._FilterTypeSVI.SV.Value);
+            CopySlotValue(PEQCopySlots.Active, _ActiveSVI, pEQParamsSrc._ActiveSVI);
+            CopySlotValue(PEQCopySlots.Frequency, _FrequencySVI, pEQParamsSrc._FrequencySVI);
+            CopySlotValue(PEQCopySlots.Gain, _GainSVI, pEQParamsSrc._GainSVI);
+            CopySlotValue(PEQCopySlots.Q, _QSVI, pEQParamsSrc._QSVI);
+            CopySlotValue(PEQCopySlots.Slope, _SlopeSVI, pEQParamsSrc._SlopeSVI);
+            CopySlotValue(PEQCopySlots.FilterType, _FilterTypeSVI, pEQParamsSrc._FilterTypeSVI);
+        }
+
+        private void CopySlotValue(PEQCopySlots slot, StateVariableItem target, StateVariableItem origin)
+        {
+            // A slot that is not chosen is left alone before either item is touched.
+            if ((_copySlots & slot) == 0)
+                return;
+            if (target.SV != null && origin.SV != null)
+            {
+                if (!target.SV.ValuesEqual(origin.SV.Value))
+                    target.SV.SetValue(this, origin.SV.Value);
             }
         }
         #endregion
